An equipped pet's cooldown bonuses depend on the order in which its open skills happen to be listed. When two entries shorten the same skill, only the later one counts. A bonus listed before the replacement that brings in its target skill is ignored, and skills the equipped pet adds never receive one. Bonuses for the same skill should add up, still never going below zero, and apply to replaced and added skills in any order. A skill superseded through fsid should also be left out wherever it stands, so its effects are not counted twice. Conflicting replacements should still be decided by the later entry.

The cooldown change of a slot is worked out inside GetLastSkillData, in the same scan that works out the replacement. The scan keeps a running repsid, which starts as the base skill's id, and a running cdreduce, which starts at 0. Each entry may first change repsid, and then its cdtarget is compared with whatever repsid is at that moment. If they match, cdreduce is assigned. Both problems come from those two facts: the comparison uses a half-finished answer, and the result is an assignment, not an addition.

Take the ordering problem first. Say a slot holds base skill 101 and the replacement, skill 201, has a cooldown of 3. One entry has cdtarget 201 with cdreduce -1, and the next has orgsid 101, repsid 201 and lv -1. On the first entry repsid is still 101, so the target does not match. On the second, repsid becomes 201, but that entry carries no cooldown change. The method returns a change of 0 and GetSkills leaves the cooldown at 3. With the two entries swapped, the same data gives 2.

The overwriting is just as easy to see. If the replacement comes first and is followed by two entries that both target 201, one with -1 and one with -2, cdreduce ends as -2 and the cooldown goes from 3 to 1. The first bonus leaves no trace. With the two bonuses swapped the cooldown ends at 2, so even the size of the effect depends on the list order. For two separately opened bonuses I find adding them the natural reading, and it is also the only simple rule here that does not care about order.

Adding has a consequence I have to deal with in Init. The fsid field is how one skill takes the place of another, and today the earlier skill is removed only if it is already in listProperty when the later one is parsed. If skill 9 with fsid 5 comes before skill 5, FindIndex finds nothing, and both stay. With overwriting this was partly hidden; with sums it would count the old bonus and the new one together. So the superseding rule must stop depending on order as well, or the sum would make a quiet flaw louder.

I therefore parse every open skill into a local list first, and only then decide which ones go into listProperty. A skill is skipped if any other open skill names it. For 5 then 9 the result is what it is now, only 9. For 9 then 5 it also becomes only 9, where today both remain. The surviving skills keep their relative order, which matters because replacements are still settled by the last match. Since listProperty also feeds replacements and added skills, a superseded skill that slipped through before loses those effects too, and that is intended.

The check itself sits on EquipPetSkillProperty as Supersedes, next to the data it needs. It ignores an fsid of -1, and it refuses to let a skill drop itself or another copy of the same id. The present code cannot drop a skill through its own fsid either, because the new property is not in the list yet when the search runs, so a self-reference must stay harmless.

Two malformed cases do change. If the same id is open twice and a third skill names it, the present code removes one copy while mine removes both. If two skills name each other, the present code keeps the later one and mine keeps neither. I accept both: the first is closer to what superseding means, and the second is a contradiction in the data that no rule can read sensibly. The skill data is probably free of such loops, but that is worth a check before this ships.

For the cooldowns I keep one dictionary, dicCdChange, from target skill id to the sum of changes, filled as each surviving skill enters listProperty. An entry with cdtarget -1 is passed over, as the present comparison does, and so is an entry whose cdReduce is 0, since it adds nothing. That second rule also covers entries with no cooldown keys at all, because both fields default to 0. An explicit 0 can no longer wipe out an earlier bonus, which follows from adding. I could instead scan listProperty a second time for every slot, but the sums do not depend on the slot, so building them once is simpler, and added skills can use the same totals.

The less obvious question is which ids a slot answers to. Today a change aimed at 101 counts if it comes before the replacement, and a change aimed at 201 counts if it comes after. If I matched only the final id, a bonus aimed at the base skill that works now would disappear. So GetLastSkillData collects the base id and every id that a matching replacement puts in the slot, each once, and adds up the changes for all of them. Every target that can match today still matches; only its position stops mattering. This also means an entry that replaces 101 and targets 101 at once now takes effect, where today it misses because repsid has already moved on.

Collecting each id once is important. If two entries both replace 101 with 201, the bonus for 201 must be added a single time, hence the Contains check. The replacement rule itself stays as it is: the last matching entry decides the id and the level, and an lv of -1 keeps the original level. Two entries that want different skills in one slot have no order-free answer, so I leave that to the later one.

With the new lines, the first example fills the dictionary with -1 for 201, the slot holds ids 101 and 201, the change is -1 and the cooldown becomes 2 in either order. The second example sums to -3, so a cooldown of 3 becomes 0. If the sum were -5 the result would still be 0, because ChangeCD keeps the clamp that GetSkills has inline today. Positive changes lengthen the cooldown exactly as before.

GetEquipPetSkill builds a User_skill for each asid and returns it with its cooldown untouched, so a bonus aimed at such a skill is lost today. It can look up the same total by asid. Here I call ChangeCD only when the total is not 0. GetSkills clamps every skill, changed or not, and I keep that there, but added skills have never been clamped, and a negative cooldown on one could carry a meaning elsewhere. The user of this method stores the result as the equipped pet's passive skills, so the effect in battle may be small, but the value will be right.

GetLastSkillData returns an int array whose order has to be explained in a comment at the call. Since I am changing what the third value means, I replace the array with EquipPetSlotSkill, which has sid, lv and cdChange. The method is private, so nothing outside depends on its shape, and GetSkills and GetEquipPetSkill keep their signatures. The caller that keeps only skills with lv above 0 gets the same kind of list and sees different cooldowns only where the rules above differ, plus the effects of superseded skills going away.

A test should pin down a bonus before and after its replacement giving the same cooldown, two bonuses adding up, and the clamp at 0. It should also cover a bonus on the base id surviving a replacement, two replacements to the same id counting the bonus once, and a bonus on an added skill. For fsid it should check skills 5 and 9 in both orders and a skill whose fsid is its own id. One more case with conflicting replacements should confirm that the later entry still wins, since that is the one place where order is meant to matter.

@@ -1,8 +1,9 @@
 /*
  * Works out a pet's battle skills and attacks after the open skills of its equipped pet are
- * applied. The constructor parses those skills once into listProperty. A skill with an fsid drops
- * the earlier skill it names. GetSkills, GetListAtk and GetEquipPetSkill then read listProperty
- * for slot replacements, levels, cooldown changes, attack lists and added skills. Roles, and pets
+ * applied. The constructor parses those skills once into listProperty, leaving out every skill that
+ * another open skill names in its fsid, and sums their cooldown changes per target skill.
+ * GetSkills, GetListAtk and GetEquipPetSkill then read listProperty for slot replacements, levels,
+ * attack lists and added skills, and the sums for the cooldowns. Roles, and pets
  * with no equipped pet, get their own data or an empty list.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	private List<EquipPetSkillProperty> listProperty = new List<EquipPetSkillProperty> ();
 
+	/// <summary>
+	/// Keyed by the target skill's id. The value is the sum of all cooldown changes for that skill
+	/// in listProperty.
+	/// </summary>
+	private Dictionary<int, int> dicCdChange = new Dictionary<int, int> ();
+
 	public EquipPetReplaceManage (User_pet up)
 	{
 		this.up = up;
@@ -42,26 +49,65 @@
 
 	/// <summary>
 	/// Runs once, from the constructor. A second run would add duplicate keys to dicBaseskill and
-	/// throw. Example: open skills 5 (fsid -1) and then 9 (fsid 5) leave only skill 9 in
-	/// listProperty.
+	/// throw. Example: open skills 5 (fsid -1) and 9 (fsid 5), in either order, leave only skill 9
+	/// in listProperty.
 	/// </summary>
 	private void Init ()
 	{
 		listBaseSkill = GetOpenEquipPetSkill (up);
+		List<EquipPetSkillProperty> listOpen = new List<EquipPetSkillProperty> ();
 		for (int i = 0; i < listBaseSkill.Count; i++)
 		{
 			dicBaseskill.Add (i, listBaseSkill [i]);
-			EquipPetSkillProperty epsp = new EquipPetSkillProperty (listBaseSkill [i]);
-			if (epsp.fsid != -1)
-			{
-				int index = listProperty.FindIndex (d => d.BaseEquipPetSkill.id == epsp.fsid);
-				if (index != -1)
-				{
-					listProperty.RemoveAt (index);
-				}
+			listOpen.Add (new EquipPetSkillProperty (listBaseSkill [i]));
+		}
+		// All open skills are parsed first, so a skill is left out wherever the one that names it
+		// stands in the list.
+		for (int i = 0; i < listOpen.Count; i++)
+		{
+			EquipPetSkillProperty epsp = listOpen [i];
+			if (listOpen.Exists (d => d.Supersedes (epsp)))
+			{
+				continue;
 			}
 			listProperty.Add (epsp);
-		}
+			AddCdChange (epsp);
+		}
+	}
+
+	/// <summary>
+	/// Adds the cooldown changes of one skill to the sums in dicCdChange.
+	/// </summary>
+	private void AddCdChange (EquipPetSkillProperty epsp)
+	{
+		List<EquipPetSkillPropertyData> listEpspd = epsp.listEquipPetSkillProperty;
+		for (int i = 0; i < listEpspd.Count; i++)
+		{
+			int target = listEpspd [i].cdtarget;
+			if (target == -1 || listEpspd [i].cdReduce == 0)
+			{
+				continue;
+			}
+			dicCdChange [target] = GetCdChange (target) + listEpspd [i].cdReduce;
+		}
+	}
+
+	/// <summary>
+	/// The summed cooldown change for a skill id, or 0 if no entry targets it.
+	/// </summary>
+	private int GetCdChange (int sid)
+	{
+		int change;
+		return dicCdChange.TryGetValue (sid, out change) ? change : 0;
+	}
+
+	/// <summary>
+	/// The change is added to the cooldown and the total is clamped at 0. CD 3 with -1 gives 2;
+	/// CD 3 with -5 gives 0.
+	/// </summary>
+	private void ChangeCD (User_skill us, int change)
+	{
+		us.CD = Mathf.Max (us.CD + change, 0);
 	}
 
 	public List<User_skill> GetSkills ()
@@ -86,19 +132,11 @@
 			}
 			int bsid = listBaseSkill [i].id;
 			int lv = int.Parse (petSkill [i]);
-			int[] skillData = GetLastSkillData (bsid, lv);
-			// The array holds the replaced id, the level and the cooldown change, in that order.
+			EquipPetSlotSkill slot = GetLastSkillData (bsid, lv);
 			// The constructor takes the level first and the id third.
-			User_skill us = new User_skill (skillData [1], up.BasePet.id, skillData [0], i + 1);
-			int preCD = us.CD;
-			// The change is added to the cooldown and the total is clamped at 0. CD 3 with -1
-			// gives 2; CD 3 with -5 gives 0.
-			if (preCD + skillData [2] >= 0)
-				preCD += skillData [2];
-			else
-				preCD = 0;
+			User_skill us = new User_skill (slot.lv, up.BasePet.id, slot.sid, i + 1);
 			
-			us.CD = preCD;
+			ChangeCD (us, slot.cdChange);
 			listSkill.Add (us);
 		}
 		listSkill.Sort ((x, y) => x.BSkill.sort.CompareTo (y.BSkill.sort));
@@ -106,15 +144,18 @@
 	}
 
 	/// <summary>
-	/// Every entry of every property is scanned in order, so a later match overwrites an earlier
-	/// one and nothing is summed. An entry lv of -1 keeps the original level, and an entry with no
-	/// lv key sets the level to 0.
-	/// </summary>
-	private int[] GetLastSkillData (int orgsid,int orglv)
+	/// Every entry of every property is scanned in order, so a later replacement overwrites an
+	/// earlier one. An entry lv of -1 keeps the original level, and an entry with no lv key sets
+	/// the level to 0. The cooldown change is the sum for every skill the slot has held, the base
+	/// skill included, so it does not depend on the order of the entries.
+	/// </summary>
+	private EquipPetSlotSkill GetLastSkillData (int orgsid, int orglv)
 	{
 		int repsid = orgsid;
 		int lv = orglv;
-		int cdreduce = 0;
+		// Each id is listed once, so that its cooldown change is counted once.
+		List<int> listSid = new List<int> ();
+		listSid.Add (orgsid);
 		for (int i = 0; i < listProperty.Count; i++)
 		{
 			EquipPetSkillProperty epsp = listProperty [i];
@@ -124,22 +165,25 @@
 				if (listEpspd [j].orgsid == orgsid)
 				{
 					repsid = listEpspd [j].repsid;
+					if (!listSid.Contains (repsid))
+					{
+						listSid.Add (repsid);
+					}
 					if (listEpspd [j].lv == -1) {
 						lv = orglv;
 					} else {
 						lv = listEpspd [j].lv;	
 					}
 				}
-
-				// The target is compared with the id as replaced so far. A replacement therefore
-				// counts only if its entry came earlier or is this same entry.
-				if (listEpspd [j].cdtarget != -1 && repsid == listEpspd [j].cdtarget) {
-					cdreduce = listEpspd [j].cdReduce;
-				}
-			}
-		}
-
-		return new int [] { repsid, lv, cdreduce };
+			}
+		}
+
+		int cdChange = 0;
+		for (int i = 0; i < listSid.Count; i++)
+		{
+			cdChange += GetCdChange (listSid [i]);
+		}
+		return new EquipPetSlotSkill (repsid, lv, cdChange);
 	}
 
 	public List<Base_skill> GetListAtk ()
@@ -190,6 +234,12 @@
 						// Each asid adds one skill, built with 1 and 0 in the places where
 						// GetSkills passes the level and slot i + 1.
 						User_skill us = new User_skill (1, up.BasePet.id, listEpspd [j].asid, 0);
+						// Without a change the cooldown is left exactly as the skill has it.
+						int cdChange = GetCdChange (listEpspd [j].asid);
+						if (cdChange != 0)
+						{
+							ChangeCD (us, cdChange);
+						}
 						listSkill.Add (us);
 					}
 				}
@@ -242,6 +292,32 @@
 	public Base_equippet_skill BaseEquipPetSkill {
 		get{ return bes; }
 	}
+
+	/// <summary>
+	/// True if this skill names the other one in its fsid. A skill never supersedes itself or
+	/// another copy of the same id.
+	/// </summary>
+	public bool Supersedes (EquipPetSkillProperty other)
+	{
+		return fsid != -1 && fsid == other.bes.id && other.bes.id != bes.id;
+	}
+}
+
+/// <summary>
+/// What one skill slot of the pet holds after the open skills are applied.
+/// </summary>
+public class EquipPetSlotSkill
+{
+	public int sid;
+	public int lv;
+	public int cdChange;
+
+	public EquipPetSlotSkill (int sid, int lv, int cdChange)
+	{
+		this.sid = sid;
+		this.lv = lv;
+		this.cdChange = cdChange;
+	}
 }
 
 public class EquipPetSkillPropertyData
@@ -256,6 +332,10 @@
 	public int lv;
 	public int asid = -1;
 	public string listAtk;
+	/// <summary>
+	/// Added to the cooldown of the skill cdtarget, so a negative value shortens it. Changes from
+	/// several entries for the same skill are summed.
+	/// </summary>
 	public int cdReduce;
 	public int cdtarget;
 
